The conversion walk only checks path length against the path an entry gets at the moment it is renamed. Because a folder's contents are renamed before the folder itself, every entry below the vault root is measured under its parent's old name. After the parents are renamed, the real path can still reach the 261-character limit. The check pass then reports success, and the conversion leaves files that ordinary path handling cannot reach. Entries should also be refused when their final location, under all renamed parents, is too long. Removable mode should keep lifting the limit.

CryptFolder walks a folder in two phases. It handles the files first, then each subfolder. For a subfolder it recurses into the contents while the folder still has its old name, and only then moves the folder. For every entry it builds newPath from folder.FullName, a separator and TransformName of the entry's name. Unless ForceRemovableMode() is true, a newPath of 261 characters or more throws PathTooLongException. The general handler turns that into a failed check result or, in convert mode, into the Abort/Retry/Ignore dialog.

The gap is that folder.FullName is always the parent's current name. In convert mode that is correct for the move itself, because the parent really does still have its old name when its contents are moved. It is not where the entry ends up, though. A moment later the parent is moved, then the grandparent, and so on up to the vault root. No length check ever looks at the combined result. Renaming a folder does not fail because some descendant path becomes long, so the walk finishes and leaves entries beyond the limit. The check pass is worse off, since its whole purpose is to list every problem up front. It measures the same pre-rename paths and never sees this class of problem.

A concrete case shows the gap. Take a vault root of C:\V, a subfolder a whose transformed name is 40 characters, and a file inside it whose transformed name is 230 characters. Today the file's newPath is C:\V\a, which is 6 characters, plus a separator plus 230, giving 237. That is under 261, so it is accepted. The folder's own newPath is C:\V\, which is 5 characters, plus 40, giving 45, and it is accepted too. After the walk the file sits at 5 + 40 + 1 + 230 = 276 characters. With the change, the file's final path is measured as 276. That is at least 261, so the file is refused with PathTooLongException, in check mode as well as convert mode.

To know the final location, each recursion level has to learn where its folder will end up. I add an optional last parameter, targetFolder, to CryptFolder. The top-level calls pass five arguments for the vault root, with true for the check pass and false for the conversion, so a default of null keeps them compiling unchanged. Inside the method, targetRoot is targetFolder when given and folder.FullName otherwise. The vault root is never renamed, so at the top level the final and current parents are the same and behaviour there is exactly as before.

For files, I split the name transformation from the path building. The nested try now yields only the new name, with the same fallback to the name without its extension and the same continue when both fail. From that name I build newPath under folder.FullName as before and finalPath under targetRoot. Computing the name once avoids calling TransformName twice per path. The continue semantics described in the existing comment stay intact, because the jump still happens from the inner catch with retry false.

For subfolders, the try now yields newName as well as newPath. The fallback for an untransformable name keeps newPath equal to path, so the later `path != newPath` test still skips the move. The fallback also sets newName to the folder's current name, so that folder's final path is its old name under the parent's final path. That is what really happens to it. The resulting finalPath is used for the folder's own length check. It is also passed into both recursive calls, the check-mode one on transfer.Directory and the convert-mode one on the new DirectoryInfo(path). Each level thus hands the next one its projected location.

I considered measuring only finalPath, but that would loosen a check that exists today. Transformed names can be shorter than the originals. A file could then be fine at its final location but still be refused today because the intermediate path, under the parent's old name, is too long. That refusal should stay, because the move really does happen at the intermediate path. The new rule therefore refuses an entry when either newPath or finalPath reaches 261 characters. Every entry refused today is still refused, and the only new refusals are those whose final location is too long.

Since both the file loop and the folder loop need this same rule, it goes into one small private helper, ExceedsPathLimit(newPath, finalPath). It returns false when ForceRemovableMode() is true and otherwise compares both lengths against 261. That keeps the limit and the removable-mode exemption in one place instead of four comparisons spread over two loops. The exception type stays PathTooLongException with no message, so the text appended to the conversion log and shown in the dialog is whatever that exception carried before.

The comment above the file length check has to change. It currently speaks of a single target path, and its example of a 255-character folder, a separator and a 6-character name giving 262 stays valid. I extend it to say that both paths are measured. The comment on the check-mode recursion said it uses the subfolder's current path. It still does, but it now also passes on the final path, so I amend it. The method summary gains a sentence on targetFolder and on null meaning the vault root.

Retry and the contentsConverted flag are unaffected. finalPath is recomputed on every pass of the do-while together with newPath. A retried folder move does not recurse again, and the convert-mode recursion that does run already received the right final path. In convert mode a newly refused file raises the usual dialog. Ignore leaves it under its old name and clears success, exactly as for any other failure. In check mode the failure only clears success, and the walk continues to list the rest.

One edge worth noting is a vault root whose FullName ends with a separator. There folder.FullName plus a separator doubles it. That is true today for newPath, and targetRoot at the top level is the same string, so both paths carry the same quirk and no new difference arises. Another edge is deep nesting in removable mode. The helper returns false before looking at any length, so removable vaults keep converting regardless of depth.

A test should build a vault with a subfolder whose transformed name is long, holding a file whose transformed name brings the combined final path to 261 or more while each pre-rename path stays shorter. The check pass should then return false, and the conversion log should hold the PathTooLongException message. With ForceRemovableMode() true, the same tree should pass. A second case should pin down the opposite direction: a file whose intermediate path reaches 261 characters but whose final path would be shorter must still be refused, as it is today.

@@ -87,10 +87,15 @@
     /// <summary>
     /// Returns true only if no entry in this folder or any subfolder failed. checkOnly selects the
     /// dry pass (exclusive open) or the real pass (rename). A MountException ends the whole walk.
-    /// </summary>
-    private bool CryptFolder(DirectoryInfo folder, Form form, ProgressForm progress, StringBuilder conversionLog, bool checkOnly)
+    /// targetFolder is the path this folder will have once it and all its parents are renamed; it
+    /// is null for the vault root, whose path does not change.
+    /// </summary>
+    private bool CryptFolder(DirectoryInfo folder, Form form, ProgressForm progress, StringBuilder conversionLog, bool checkOnly, string targetFolder = null)
     {
         var success = true;
+        // Path lengths are measured against the final location as well as the current one, since
+        // parent folders are renamed only after their contents.
+        string targetRoot = targetFolder ?? folder.FullName;
         TransferContext context = new TransferContext();
         context.Progress = progress;
         context.Owner = this;
@@ -124,26 +129,30 @@
                     if (transfer.File.Name.Equals(StringTable.GetString(-231600013))) continue;
 
                     string path = transfer.File.FullName;
-                    string newPath;
+                    string newName;
                     try
                     {
                         // If the full name cannot be transformed, the name without its extension
                         // is tried. If that also fails, the file is skipped. Note that continue
                         // inside do-while jumps to the condition, and retry is false here, so the
                         // loop moves to the next file.
-                        newPath = folder.FullName + System.IO.Path.DirectorySeparatorChar + TransformName(transfer.File.Name);
+                        newName = TransformName(transfer.File.Name);
                     }
                     catch (Exception)
                     {
                         try
                         {
-                            newPath = folder.FullName + System.IO.Path.DirectorySeparatorChar + TransformName(System.IO.Path.GetFileNameWithoutExtension(transfer.File.Name));
+                            newName = TransformName(System.IO.Path.GetFileNameWithoutExtension(transfer.File.Name));
                         }
                         catch (Exception)
                         {
                             continue;
                         }
                     }
+                    // newPath is where the move puts the file now; finalPath is where it ends up
+                    // once every parent folder has been renamed as well.
+                    string newPath = folder.FullName + System.IO.Path.DirectorySeparatorChar + newName;
+                    string finalPath = targetRoot + System.IO.Path.DirectorySeparatorChar + newName;
 
                     try
                     {
@@ -161,11 +170,12 @@
                     }
                     catch (Exception) { };
 
-                    // Unless removable mode is forced, a target path of 261 characters or more
-                    // raises PathTooLongException, which the general handler below treats like any
-                    // other failure. For example, a 255-character folder plus a separator plus a
-                    // 6-character new name gives 262 and is refused.
-                    if (!ForceRemovableMode() && newPath.Length >= 261)
+                    // Unless removable mode is forced, a file whose new path or final path has 261
+                    // characters or more raises PathTooLongException, which the general handler
+                    // below treats like any other failure. For example, a 255-character folder plus
+                    // a separator plus a 6-character new name gives 262 and is refused; the same
+                    // holds when only the path under the renamed parents reaches the limit.
+                    if (ExceedsPathLimit(newPath, finalPath))
                     {
                         throw new PathTooLongException();
                     }
@@ -276,16 +286,23 @@
                     retry = false;
                     string path = transfer.Directory.FullName;
                     string newPath;
+                    string newName;
                     try
                     {
-                        newPath = folder.FullName + System.IO.Path.DirectorySeparatorChar + TransformName(transfer.Directory.Name);
+                        newName = TransformName(transfer.Directory.Name);
+                        newPath = folder.FullName + System.IO.Path.DirectorySeparatorChar + newName;
                     }
                     catch (Exception)
                     {
                         // A subfolder whose name cannot be transformed keeps its path: its
-                        // contents are still converted and the move is skipped.
+                        // contents are still converted and the move is skipped. Its final path
+                        // keeps the old name under the parent's final path.
+                        newName = transfer.Directory.Name;
                         newPath = path;
                     }
+                    // The subfolder and its contents are measured against this path, the one
+                    // they have after the whole walk.
+                    string finalPath = targetRoot + System.IO.Path.DirectorySeparatorChar + newName;
 
                     try
                     {
@@ -301,7 +318,7 @@
                     }
                     catch (Exception) { };
 
-                    if (!ForceRemovableMode() && newPath.Length >= 261)
+                    if (ExceedsPathLimit(newPath, finalPath))
                     {
                         throw new PathTooLongException();
                     }
@@ -319,9 +336,10 @@
                             null))
                         {
                         }
-                        // Recursion uses the subfolder's current path; success is ANDed, so any
-                        // failing descendant makes this call return false.
-                        success &= CryptFolder(transfer.Directory, form, context.Progress, conversionLog, checkOnly);
+                        // Recursion uses the subfolder's current path and passes on its final
+                        // path; success is ANDed, so any failing descendant makes this call return
+                        // false.
+                        success &= CryptFolder(transfer.Directory, form, context.Progress, conversionLog, checkOnly, finalPath);
                     }
                     else
                     {
@@ -329,7 +347,8 @@
                         {
                             // Contents are converted while the folder still has its old name; only
                             // then is the folder itself moved.
-                            success &= CryptFolder(new DirectoryInfo(path), form, context.Progress, conversionLog, checkOnly);
+                            // The final path goes along so the contents are measured where they end up.
+                            success &= CryptFolder(new DirectoryInfo(path), form, context.Progress, conversionLog, checkOnly, finalPath);
                             contentsConverted = true;
                         }
                         // When the name could not be transformed, newPath equals path and no move
@@ -391,4 +410,18 @@
 
         return success;
     }
+
+    /// <summary>
+    /// True when either the path an entry gets at the moment it is renamed or the path it ends up
+    /// with after all its parent folders are renamed has 261 characters or more. Removable mode
+    /// lifts the limit.
+    /// </summary>
+    private bool ExceedsPathLimit(string newPath, string finalPath)
+    {
+        if (ForceRemovableMode())
+        {
+            return false;
+        }
+        return newPath.Length >= 261 || finalPath.Length >= 261;
+    }
 }
